Steering only responds to touches, plus the keyboard's Vertical axis. With a mouse, as in the editor or a desktop build, a click-and-drag does nothing, so the drag controls cannot be tried the way players use them. A left-button drag should steer like a finger drag. It should follow the same sensitivity decay, ignore drags that start on UI, and behave sensibly if the button is already held when the scene loads.

Drag steering is driven entirely by the touch switch in Update. On Began it records startPos, unless the touch is over UI, in which case it sets uitap to 1. On Moved and Stationary it computes direction from startPos and then pulls startPos toward the finger by dividing the gap by sensitivity. On Ended it zeroes direction. When Input.touchCount is 0 that whole block is skipped and direction keeps its last value, which from a fresh scene is zero. The only other vertical input is Input.GetAxis("Vertical") * 0.8f. That is a fixed keyboard rate with none of the decaying feel of a drag, so the actual control scheme cannot be exercised with a mouse.

I want the mouse to be a second source feeding the same direction, startPos and uitap state. That way the position update, rotation, camera and sensitivity all behave identically. I attach it as an else to the touchCount check rather than running it independently. On mobile, Unity simulates mouse buttons from touches by default, so a separate mouse block would process every finger twice. The Vertical axis line stays untouched, so keyboard steering keeps working alongside.

The mouse phases map onto the touch phases. GetMouseButtonDown does the Began work. It uses EventSystem.current.IsPointerOverGameObject() with no argument, which is the mouse form of the check the touch path already makes. GetMouseButton does the Moved/Stationary work. GetMouseButtonUp zeroes direction. The else-if order matters: GetMouseButton is also true on the down frame, so the down branch has to come first. Input.mousePosition is a Vector3, but it converts to Vector2 implicitly, which drops z. I store it in a local Vector2 so the arithmetic matches the touch case. Everything is gated on uitap exactly as for touches, so a click on a UI button never steers. A release after such a click also leaves direction alone, the same way the touch Ended case does. If a simulated mouse-up arrives in a frame with no touches right after a finger lifts, it only zeroes direction, which the touch Ended handling has already done.

Start has the matching problem. It calls ResetTouch when a finger is already down, because otherwise the first drag is measured from the zero startPos. A mouse button held through a scene load, for example right after clicking Retry, would do the same thing. Its first held frame would compute direction from (0, 0) and throw the player far upward. So Start also resets startPos to the mouse position and direction to zero when the button is held and there is no touch, and its comment has to say that.

For an example at sensitivity 1.2, take a mouse dragged 100 px above where it was pressed. Today direction stays at 0 and the player only bobs. With the mouse branch, direction.y is 100, the player rises 0.8 units that frame, and the gap shrinks to 83.3 px for the next frame, the same as a finger. A test should check that a press over UI leaves direction at zero, and that holding the button into a new scene starts with direction zero.

@@ -46,11 +46,16 @@
         ring = 0;
         uitap = 0;
         Data.combo = 0;
-        // A finger already down at scene start would otherwise measure its drag from the zero
-        // startPos.
+        // A finger or mouse button already down at scene start would otherwise measure its drag
+        // from the zero startPos.
         if (Input.touchCount > 0)
         {
             ResetTouch();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            startPos = Input.mousePosition;
+            direction = new Vector2(0f, 0f);
         }
         // Stages are checked out of numeric order. A stage with no branch keeps speed and
         // goalPosition at 0.
@@ -184,6 +189,36 @@
                         break;
                 }
             }
+            // Mouse drags steer the same way as touches. Only used without touches, since touches
+            // also simulate mouse buttons.
+            else if (Input.GetMouseButtonDown(0))
+            {
+                if (EventSystem.current.IsPointerOverGameObject())
+                {
+                    uitap = 1;
+                }
+                else
+                {
+                    uitap = 0;
+                    startPos = Input.mousePosition;
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (uitap == 0)
+                {
+                    Vector2 mousePos = Input.mousePosition;
+                    direction = mousePos - startPos;
+                    startPos = mousePos - (mousePos - startPos) / sensitivity;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (uitap == 0)
+                {
+                    direction = new Vector2(0f, 0f);
+                }
+            }
 
             // X comes from elapsed time, not physics: x = speed * count - 3.24, so stage 1 (speed
             // 16) is at 28.76 after 2 s. Y adds 0.008 units per pixel of drag every frame, so a
